The data path migration decides in three separate places what to do when an item already exists at its destination. The top-level config files, the files in the data folder and the data folder's subfolders each work out their own backup path with their own string literal. The "create this folder if missing, tracing first" step is also written three times. These copies can easily drift, for example if only one of the file paths gets a new rule. I want each of those rules written once, with exactly the same resulting paths, log texts and exceptions as today.

The migration moves three kinds of item: the two named config files at the top of `Source`, the immediate subfolders of the data folder, and the files sitting directly in the data folder. For all three the policy on a name clash is the same. The item already in the destination wins, and the moved one is placed beside it under a suffixed name. The code spells this policy out three times.

In `MoveFile` it is a `Path.Combine(Destination, fileInfo.Name)`, then a `File.Exists` check, a trace and a `+ ".bck"`. In the subdirectory loop it is a `Path.Combine(destinationDataFolder, subDirectory.Name)`, then a `Directory.Exists` check, a trace and a `+ "-bck"`. In the data-file loop it is squeezed into a single conditional expression passed straight to `SafeMove`, again with a bare `".bck"` literal. The comment on that loop even says "as the config files do". That is a promise the code only keeps because two literals happen to match.

The same repetition shows up with folder creation. `CreateDestinationFolder` checks the parent, traces and creates it, then does the same for the destination itself. The data-folder branch of `MoveDataDirectoryInside` repeats the check-trace-create pattern for the destination data folder with a third message. Each copy differs only in the path and the trace format.

I want one private helper that answers the clash question. Given a destination folder, an item name, an existence test and a suffix, it returns the combined path, or that path with the suffix appended when the test says something is already there. It also reports through an out parameter whether a clash happened. I need that flag because the config-file path and the directory path both emit a trace only in the clash case, and I don't want to change when those traces appear.

Passing the existence test as a `Func<string, bool>` lets `File.Exists` and `Directory.Exists` go in as method groups. Both take a single string argument, and `System` is already imported, so no new using is needed. The two suffixes become named constants next to the other file-name constants, so the literals are defined once.

I did consider a richer helper that does the whole move, including the info log, and calling it from the data-file loop too. That is tempting because it would collapse even more code. However, the data-file loop currently logs no info line and no clash trace per file, while `MoveFile` logs an info line and sometimes a clash trace. Routing data files through `MoveFile`'s logging would change the log output, and that is not what this is about. So the shared part stops at path resolution. `MoveFile` keeps its own trace and info calls around it, and the data-file loop keeps only the trace from `SafeMove`, as before.

For directories I pull the body of the loop out into a `MoveDirectory` method that takes the subfolder and the destination folder. It keeps the same trace text, the same info text with source and destination anonymized, and the same `Directory.Move` call. The loop in `MoveDataDirectoryInside` shrinks to one call per subfolder. I keep the explanatory comment about `cache` becoming `cache-bck` above the loop, since it still describes what happens.

For folder creation, a `CreateDirectoryIfMissing` helper takes the path and the trace format. It checks `Directory.Exists`, traces the anonymized path and calls `Directory.CreateDirectory`. `CreateDestinationFolder` then becomes two calls. To keep the traced and created paths identical, I pass `destinationInfo.Parent.FullName` and `destinationInfo.FullName`, exactly the values the current code logs and creates. The data folder call passes `destinationDataFolder`, the `Path.Combine` result it used before, so a relative `Destination` still logs the same string.

One detail I checked is whether `Directory.Exists` behaves like the `DirectoryInfo.Exists` it replaces. Today `destinationInfo.Exists` is first read after the parent may have been created, so it is fresh. `Directory.Exists` is always fresh, which gives the same answer in both places. When `Destination` sits at a root, `Parent` is null and the current code throws a null reference on `Parent.Exists`. The new code throws the same way on `Parent.FullName`, so that behaviour is unchanged rather than quietly patched.

The order of operations stays as it is. Subfolders are enumerated once by `GetDirectories()` before the loop. The old code did this through a local array, and the foreach evaluates its source once, so moving folders during iteration is no more of a problem than before. The data files are moved after the subfolders, and the best-effort delete of the emptied data folder follows untouched.

Some edge cases keep their current behaviour deliberately. If the `.bck` or `-bck` name is itself already taken, `File.Copy` without overwrite or `Directory.Move` throws. The exception escapes `Execute` before the flag file is written, and the migration is retried on the next start. If the destination holds a directory with a config file's name, `File.Exists` is false, no suffix is chosen, and the copy throws as it does today. The helper does not try to be cleverer than the existing policy.

Take a worked example with `Destination` at D:\target, a source data folder called `Data` holding a subfolder `cache` and a file `state.db`, and a D:\target\Data\cache that already exists. Today `cache` goes to D:\target\Data\cache-bck with the clash trace, and `state.db` goes to D:\target\Data\state.db. With the helper the resolved paths are the same two strings. The clash flag is true for `cache`, so the trace is written, and false for `state.db`, which gets no clash trace, as before.

A second example: D:\target already contains RemoteServiceConfig.xml. Today `MoveFile` writes D:\target\RemoteServiceConfig.xml.bck after tracing the clash message with the bare file name. Under the new code, `GetClashFreePath` with `File.Exists` and the file suffix returns the same path with the clash flag set. The trace still receives `fileInfo.Name`, and the info line and `SafeMove` call are identical.

A test over a temporary folder tree should pin these results down. It should cover no clash, a file clash at top level, a file clash inside the data folder and a directory clash. It should assert the exact destination names, including the exact `.bck` and `-bck` suffixes, that the existing destination items are left byte-for-byte untouched, and that the flag file appears only after all moves succeed. A case where the backup name is already occupied should show that an exception escapes and no flag is written.

@@ -42,6 +42,12 @@
         /// </summary>
         private const string REMOTESERVICECONFIG = "RemoteServiceConfig.xml";
         private const string LOCALSERVICECONFIG = "LocalServiceConfig.json";
+        /// <summary>
+        /// Appended to the path of a moved file or folder when the destination already holds an
+        /// item of that name; the existing item is never overwritten.
+        /// </summary>
+        private const string FILE_BACKUP_SUFFIX = ".bck";
+        private const string DIRECTORY_BACKUP_SUFFIX = "-bck";
         private readonly ILogWrapper _logWrapper;
         private readonly IServiceConfigurationInvalidator _serviceConfigurationInvalidator;
         private readonly IStringAnonymizer _stringAnonymizer;
@@ -128,17 +134,8 @@
         private void CreateDestinationFolder()
         {
             DirectoryInfo destinationInfo = new DirectoryInfo(Destination);
-            if (!destinationInfo.Parent.Exists)
-            {
-                _logWrapper.Trace("Creating destination parent folder: {0}", _stringAnonymizer.TryAnonymizePathOrUrl(destinationInfo.Parent.FullName));
-                Directory.CreateDirectory(destinationInfo.Parent.FullName);
-            }
-
-            if (!destinationInfo.Exists)
-            {
-                _logWrapper.Trace("Creating destination folder: {0}", _stringAnonymizer.TryAnonymizePathOrUrl(destinationInfo.FullName));
-                Directory.CreateDirectory(destinationInfo.FullName);
-            }
+            CreateDirectoryIfMissing(destinationInfo.Parent.FullName, "Creating destination parent folder: {0}");
+            CreateDirectoryIfMissing(destinationInfo.FullName, "Creating destination folder: {0}");
         }
 
         private void MoveFilesInside(DirectoryInfo sourceInfo)
@@ -168,16 +165,16 @@
         private void MoveFile(FileInfo fileInfo)
         {
             string sourceFileName = fileInfo.FullName;
-            string destinationFileName = Path.Combine(Destination, fileInfo.Name);
             // File.Copy in SafeMove is called without overwrite, so an existing destination file
             // is kept. For example, RemoteServiceConfig.xml is then written as
             // RemoteServiceConfig.xml.bck.
-            if (File.Exists(destinationFileName))
+            bool clashed;
+            string destinationFileName = GetClashFreePath(Destination, fileInfo.Name, File.Exists, FILE_BACKUP_SUFFIX, out clashed);
+            if (clashed)
             {
                 _logWrapper.Trace(
                     "While trying to move file {0}, there is already a file with this name in destination folder. Will be saved as *.bck-file in destination.",
                     fileInfo.Name);
-                destinationFileName = destinationFileName + ".bck";
             }
 
             _logWrapper.Info("moving file from {0} to {1}",
@@ -199,41 +196,22 @@
             // dataFolder.Name keeps the source's casing, so a source folder named Data becomes
             // Destination/Data.
             string destinationDataFolder = Path.Combine(Destination, dataFolder.Name);
-            DirectoryInfo destinationDataFolderInfo = new DirectoryInfo(destinationDataFolder);
-            if (!destinationDataFolderInfo.Exists)
-            {
-                _logWrapper.Trace("{0} does not exist yet. Creating...", _stringAnonymizer.TryAnonymizePathOrUrl(destinationDataFolder));
-                Directory.CreateDirectory(destinationDataFolder);
-            }
+            CreateDirectoryIfMissing(destinationDataFolder, "{0} does not exist yet. Creating...");
 
             // Only the immediate subfolders are moved, each as a whole tree with Directory.Move.
             // On a clash the existing folder stays and the moved one is renamed; for example,
             // cache becomes cache-bck.
-            DirectoryInfo[] subDirectories = dataFolder.GetDirectories();
-            foreach (DirectoryInfo subDirectory in subDirectories)
-            {
-                string sourceDirectoryName = subDirectory.FullName;
-                string destinationDirectoryName = Path.Combine(destinationDataFolder, subDirectory.Name);
-                if (Directory.Exists(destinationDirectoryName))
-                {
-                    _logWrapper.Trace(
-                        "While trying to move directory {0}, there is already a directory with this name in destination folder. Will be saved as *-bck-directory in destination.",
-                        _stringAnonymizer.TryAnonymizePathOrUrl(sourceDirectoryName));
-                    destinationDirectoryName = destinationDirectoryName + "-bck";
-                }
-
-                _logWrapper.Info("moving directory from {0} to {1}",
-                    _stringAnonymizer.TryAnonymizePathOrUrl(sourceDirectoryName),
-                    _stringAnonymizer.TryAnonymizePathOrUrl(destinationDirectoryName));
-                Directory.Move(sourceDirectoryName, destinationDirectoryName);
+            foreach (DirectoryInfo subDirectory in dataFolder.GetDirectories())
+            {
+                MoveDirectory(subDirectory, destinationDataFolder);
             }
 
             // Files directly in the data folder move as well; a clashing one lands beside the
             // existing file as *.bck, as the config files do.
             foreach (FileInfo fileInfo in dataFolder.GetFiles())
             {
-                string destinationFileName = Path.Combine(destinationDataFolder, fileInfo.Name);
-                SafeMove(fileInfo.FullName, File.Exists(destinationFileName) ? destinationFileName + ".bck" : destinationFileName);
+                bool clashed;
+                SafeMove(fileInfo.FullName, GetClashFreePath(destinationDataFolder, fileInfo.Name, File.Exists, FILE_BACKUP_SUFFIX, out clashed));
             }
 
             // Deleting the emptied data folder is best effort. A failure is logged as a warning,
@@ -249,6 +227,47 @@
             }
         }
 
+        private void MoveDirectory(DirectoryInfo directoryInfo, string destinationFolder)
+        {
+            string sourceDirectoryName = directoryInfo.FullName;
+            bool clashed;
+            string destinationDirectoryName = GetClashFreePath(destinationFolder, directoryInfo.Name, Directory.Exists, DIRECTORY_BACKUP_SUFFIX, out clashed);
+            if (clashed)
+            {
+                _logWrapper.Trace(
+                    "While trying to move directory {0}, there is already a directory with this name in destination folder. Will be saved as *-bck-directory in destination.",
+                    _stringAnonymizer.TryAnonymizePathOrUrl(sourceDirectoryName));
+            }
+
+            _logWrapper.Info("moving directory from {0} to {1}",
+                _stringAnonymizer.TryAnonymizePathOrUrl(sourceDirectoryName),
+                _stringAnonymizer.TryAnonymizePathOrUrl(destinationDirectoryName));
+            Directory.Move(sourceDirectoryName, destinationDirectoryName);
+        }
+
+        /// <summary>
+        /// Returns the path under destinationFolder that a moved item called name should take. When
+        /// exists reports an item already there, that item is kept and suffix is appended to the
+        /// returned path instead; clashed tells the caller which case applied.
+        /// </summary>
+        private static string GetClashFreePath(string destinationFolder, string name, Func<string, bool> exists, string suffix, out bool clashed)
+        {
+            string path = Path.Combine(destinationFolder, name);
+            clashed = exists(path);
+            return clashed ? path + suffix : path;
+        }
+
+        private void CreateDirectoryIfMissing(string path, string traceFormat)
+        {
+            if (Directory.Exists(path))
+            {
+                return;
+            }
+
+            _logWrapper.Trace(traceFormat, _stringAnonymizer.TryAnonymizePathOrUrl(path));
+            Directory.CreateDirectory(path);
+        }
+
         /// <summary>
         /// A file move built from copy then delete. If the copy throws, the source is untouched and
         /// the exception leaves the migration. A failed delete is only logged, which leaves the
